Command-line switches are recognised too loosely. A token counts as a switch if the switch text appears anywhere inside it, so a drive label such as Work/Global also turns on mounting for all users. Writing /email=a@b stores the next token as the address, or nothing, and /longpaths=off turns long paths on.

A token should count only when it is the switch itself, ignoring case, or the switch joined to a value by = or :. Joined values should work for text, number and on/off switches, with off, false, no and 0 meaning off. Separate-token usage must keep working.

All three helpers, ParseStringArg, ParseIntArg and ParseBoolArg, locate a switch with the same expression: the first token for which IndexOf finds the switch text at any position, ignoring case. That test asks whether the switch is mentioned, not whether the token is the switch. An ordinary value that happens to contain a slash followed by a switch name therefore passes as that switch, and so does any longer word that begins with one.

Take the arguments "/label" and "Work/Global". Looking up "/label" finds index 0 and returns "Work/Global", which is right. Looking up "/global" then finds index 1, because "Work/Global" contains "/Global", and ParseBoolArg returns true. MountForAllUsersEnabled ends up on although nobody asked for it. If the token has to start with the switch text and end there or continue with a separator, "Work/Global" fails at its first character, the lookup gives -1 and the flag stays off, while the label is read exactly as before.

The second weakness is the joined form, which many command lines accept. With "/email=a@b" and "/longpaths", the present lookup accepts the first token as the email switch and returns the token after it, so Email becomes "/longpaths". If "/email=a@b" is the last token, the result is null. The text after the equals sign is never looked at. Under the new rule the same input gives "a@b" for Email, and "/longpaths" is still found at index 1 and still turns its flag on.

I considered only tightening the comparison to whole-token equality. That cures the label case, but "/email=a@b" would then be ignored silently, which is hardly kinder than misreading it. Once the matcher knows where the switch name ends, the joined value is simply whatever follows one separator, so handling both in one place costs little. I also considered walking the array and skipping each value token, but that needs a table of which switches take values, and the public helpers accept any switch text, so such a table could not be complete for them.

The matching goes into one private helper and the extraction of a joined value into another, so the three public helpers cannot drift apart. ParseIntArg can build on ParseStringArg, since a number is found the same way as a string and then converted. A non-integer value still makes int.Parse throw FormatException, and an absent switch or a bare switch in last position still gives null. The public signatures stay as they are.

Only the first separator matters, because the value is cut at the length of the switch text plus one. "/mountpoint:X:" therefore yields "X:", and a joined value may contain further equals signs or colons. An empty joined value, as in "/email=", yields an empty string instead of swallowing the next token; for Email that still leaves LoginDataAvailable false, since it tests for whitespace as well as null. For a number, an empty joined value reaches int.Parse and throws FormatException, which seems fair for a switch given without its number.

On/off switches need a decision of their own. Today "/longpaths=off" contains "/longpaths" and so means on, the opposite of what it says. I let off, false, no and 0, in any case, turn the switch off, and leave every other joined value meaning on, because that is what it means now and rejecting it would be a new failure. A separate following token is still never read for these switches, so "/longpaths off" stays on; otherwise an unrelated token could be mistaken for a setting. The recycle bin remains on if either of its two spellings is on, and it still overrides the mounting switches, including a "/global=off". Its comment needs rewording, because merely giving the switch is no longer enough.

One ambiguity remains. A separate value that is itself spelled like a switch, such as "/global" used as a label, still counts as the switch too, as it does now. The joined form offers a way out: "/label=/global" starts with the label switch, so only the label is set. The stricter rule also means that a longer word like "/longpathsupport" no longer turns long paths on. That is intended, but any script or shortcut relying on it has to be checked.

Tests should pin the "Work/Global" label with mounting for all users left off, the same address from separate and joined email tokens, and both separators. They should also cover mixed case, "/longpaths" against "/longpaths=off", an empty joined value, a bare value switch in last position giving null, and the first of two matching tokens winning. For numbers, a joined integer, a separate integer and a non-integer that throws are enough.

@@ -1,8 +1,9 @@
 /*
  * Turns a command-line argument array into a settings object. Parse fills the string fields from
- * the token that follows a matching switch, and fills the bool fields from whether a switch
- * appears at all. Switches match by a case-insensitive substring test, and the first token that
- * contains the switch text wins.
+ * the value of a matching switch, which is either the token that follows it or the text joined to
+ * it by '=' or ':'. It fills the bool fields from whether a switch appears without a joined off
+ * value. A token matches when it is the switch text itself, ignoring case, or that text with a
+ * joined value, and the first matching token wins.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,20 @@
         public bool MountInMountManagerEnabeld;
         public bool EnableRecycleBin;
 
+        // Characters that may join a switch to its value within one token, as in "/label=Work".
+        private static readonly char[] ValueSeparators = { '=', ':' };
+        // Joined values that turn a bool switch off. Any other joined value leaves it on.
+        private static readonly string[] OffValues = { "off", "false", "no", "0" };
+
         /// <summary>
         /// True only when both Email and Password hold at least one non-whitespace character.
         /// </summary>
         public bool LoginDataAvailable { get { return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password); } }
+
+        /// <summary>
+        /// Reads "/label Work", "/label=Work" and "/label:Work" alike. A bool switch is on when it
+        /// is given, unless an off value is joined to it, as in "/fixed=off".
+        /// </summary>
         public static CmdArgs Parse(string[] args)
         {
             var result = new CmdArgs();
@@ -43,7 +54,7 @@
             result.MountForAllUsersEnabled = ParseBoolArg(args, "/global");
             result.LongPathsEnabled = ParseBoolArg(args, "/longpaths");
             result.MountInMountManagerEnabeld = ParseBoolArg(args, "/mountmanager");
-            // Either spelling of the switch turns the recycle bin on.
+            // The recycle bin is on when either spelling of the switch is on.
             result.EnableRecycleBin = ParseBoolArg(args, "/recyclebin") || ParseBoolArg(args, "/reyclebin");
 
             // The recycle bin option forces global mounting and mount manager mounting on,
@@ -58,25 +69,40 @@
 
         public static string ParseStringArg(string[] args, string arg)
         {
-            // Example: for {"/email", "a@b"} the index is 0, so the result is "a@b". It is null
-            // when no token contains the switch or when the switch is the last token.
-            int index = Array.FindIndex(args, t => t.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
-            return ((index != -1) && (index + 1 < args.Count())) ? args[index + 1] : null;
+            // Example: {"/email", "a@b"} and {"/email=a@b"} both give "a@b", and {"/email="} gives
+            // an empty string. The result is null when the switch is absent, or when it is the
+            // last token and has no joined value.
+            int index = FindSwitch(args, arg);
+            string following = ((index != -1) && (index + 1 < args.Count())) ? args[index + 1] : null;
+            return GetJoinedValue(args, index, arg) ?? following;
         }
 
         public static int? ParseIntArg(string[] args, string arg)
         {
-            int index = Array.FindIndex(args, t => t.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
-            // int.Parse throws FormatException when the following token is not an integer. The
-            // result is null when the switch is absent or is the last token.
-            return ((index != -1) && (index + 1 < args.Count())) ? (int?)int.Parse(args[index + 1]) : null;            
+            string value = ParseStringArg(args, arg);
+            // int.Parse throws FormatException when the value is not an integer. The result is
+            // null when the switch is absent or has no value.
+            return (value != null) ? (int?)int.Parse(value) : null;
         }
 
         public static bool ParseBoolArg(string[] args, string arg)
         {
-            int index = Array.FindIndex(args, t => t.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
-            // Presence alone yields true, and no value token is read.
-            return index != -1;           
+            int index = FindSwitch(args, arg);
+            // Presence yields true unless an off value is joined. The following token is not read.
+            return (index != -1) && !OffValues.Contains(GetJoinedValue(args, index, arg), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Index of the first token that is the switch, alone or with a joined value, or -1.
+        private static int FindSwitch(string[] args, string arg)
+        {
+            return Array.FindIndex(args, t => t.StartsWith(arg, StringComparison.OrdinalIgnoreCase)
+                && ((t.Length == arg.Length) || ValueSeparators.Contains(t[arg.Length])));
+        }
+
+        // Text after the separator in the token at index, or null when there is no separator.
+        private static string GetJoinedValue(string[] args, int index, string arg)
+        {
+            return ((index != -1) && (args[index].Length > arg.Length)) ? args[index].Substring(arg.Length + 1) : null;
         }
     }
 
